Stopping an upgrade while the device is still processing the transferred image does not really stop anything on our side. The row first says the user terminated the upgrade. The background check then keeps polling the closed session for up to a minute, and finally overwrites the row with "device processing failed". Users see the wrong reason, and a check they asked to abandon keeps running.

A user stop should end the post-transfer wait promptly. The stop's own row text and status should stand. Stopping an earlier upgrade must not affect the next one.

An upgrade has two phases. During the transfer, event_upgrade_callback_al fills the first half of the bar. When sendSize is -1, the callback moves a handler onto a worker, and that handler calls wait_for_device_al. That function loops on Net_UpgradeProgress with a 5000 timeout argument. It only leaves the loop on "Succeed", "Succeedng", "Failed" or "Cancel", or once more than 60 seconds (WAIT_FOR_DEVICE_TIME_OUT) have passed since it began. Other statuses sleep one second and poll again. After the loop, the handler writes success or failure into the row and then releases the upgrade id and session if they are still held.

Upgrade_Stop_al works on the same device, but it has no link to that loop. When a live upgrade id is held, it calls Net_StopUpgrade, sets _upgradeId to 0, sleeps 20 ms and logs out. Because the status at that point is not Success (the handler set it to Running), it marks the row "失败" / "用户终止升级，请重启设备". The waiting loop notices none of this. It keeps calling Net_UpgradeProgress with a login id whose session is gone. No terminal status can arrive, so it runs until the deadline and returns false. The handler then sets Fail and writes "数据传输完成，设备处理失败" over the stop's message. Its cleanup finds _upgradeId already 0 and does nothing.

Take a stop ten seconds into the wait. Today the row says "用户终止升级" for about fifty seconds, then flips to "设备处理失败", and polling goes on the whole time. With the new code, the loop sees the stop at the top of its next pass, or right after the poll in progress returns. That poll can take as long as its 5000 timeout argument. The handler then sees the same signal and returns without touching the row, so "用户终止升级" stays.

The class already has an unused private bool, _stop_get_progress, whose name fits this job exactly. I am making it volatile, because it is written on one worker thread (the stop) and read on another (the wait) with no lock between them. StopUpgrade takes no lock, and the wait runs on a different invoker thread than the start.

I considered an alternative: let wait_for_device_al detect that _NetParam._upgradeId has dropped to 0. That value is also cleared in the handler's own cleanup. It also says nothing about whether the user stopped the upgrade or the check finished normally, and the handler needs exactly that distinction to decide whether to report. Another option is a three-valued result from wait_for_device_al. That would change a public method's return type for no gain, since the handler can read the flag itself. So wait_for_device_al keeps returning bool and simply returns false when stopped. The handler checks the flag after the call and returns early before the normal reporting.

Upgrade_Stop_al raises the flag only in its live branch, before Net_StopUpgrade. The loop's check right after a poll therefore tends to catch the stop before the 20 ms sleep and the row write complete. There is still a narrow window: a pass that read "Upgrading" just before the flag rose can set Running and draw one progress value. Upgrade_Stop_al writes Fail and the failed row after its sleep, so it normally lands last. The branch with no upgrade id still only resets the row and leaves the flag alone, so a stop after a finished upgrade changes nothing.

The flag has to be cleared for the next run. Upgrade_Start_al resets it at its very start, before any check or login. A stop raised against an earlier upgrade therefore cannot cancel the check of a new one. An old wait cannot still be running when a new start arrives. _LastTime is stamped when the transfer ends, StartUpgrade refuses for 120000 ms after that, and the wait gives up after about 60 seconds plus one poll.

A stop can also arrive while the transfer is still in progress, and the -1 notification might still follow. Today the handler would set Running, write "升级中..." / "数据传输完成，设备正在处理......" over the stop's row, and start waiting on a closed session. With the new code the handler checks the flag before doing any of that and returns. I move the _LastTime stamp ahead of this check. That way the two-minute gap still counts from the end of the transfer even when the check is skipped, just as it counts from that point today. Without the move, a stopped device could be restarted at once, while it is probably still busy.

The handler's early returns skip its cleanup. That is correct here: in the stopped case, Upgrade_Stop_al has already called Net_StopUpgrade, cleared _upgradeId and logged out. The cleanup condition would be false anyway. The non-stopped path is unchanged. It still sets Running, shows 0.5, waits, reports success or failure, and then releases the id and session as before.

I read the flag on device, the instance found through wnd.GetDevice(loginId), both in wait_for_device_al and in the handler. Those places already write status to that instance. Since the callback delegate handed to Net_StartUpgrade belongs to the device that started the upgrade, it is probably the same object as `this`. Reading a private field of another Device instance is legal inside the class.

Several comments have to follow the new behaviour. The header's description of the second half gains the ways it can end. The wait loop's comment names the stop as another exit. The Upgrade_Stop_al summary says it raises the flag first. The field gets a summary of who raises it, who clears it and who reads it.

A test should pin down a few cases. A stop during the wait leaves "用户终止升级" and Fail in place, and no further Net_UpgradeProgress call follows the one in flight. A stop before the -1 notification never sets Running or the 0.5 progress, but still stamps _LastTime. A new start after a stop begins with the flag cleared and reports the device's real answer. An upgrade nobody stops still ends in "成功" or "设备处理失败" exactly as before.

@@ -5,7 +5,8 @@
  * Upgrade_Stop_al on a worker, and they do so only for ALDevice. Upgrade_Start_al checks the file,
  * pings the device, logs in and starts the transfer with event_upgrade_callback_al as the
  * callback. That callback fills the first half of the progress bar during the transfer, then polls
- * the device through wait_for_device_al for the second half. The login and upgrade ids kept in
+ * the device through wait_for_device_al for the second half, until the device answers, the wait
+ * times out or a user stop ends it. The login and upgrade ids kept in
  * _NetParam are shared by all of these paths.
  */
 using System;
@@ -72,7 +73,12 @@
         private fUpgradeCallBack _upgrade_callback_al = null;
         private DeviceThread _get_upgrade_progress_thread = null;
 
-        private bool _stop_get_progress = false;
+        /// <summary>
+        /// Raised by Upgrade_Stop_al when it stops a live upgrade and cleared by Upgrade_Start_al
+        /// before a new one. The post-transfer check reads it so that a user stop ends the wait and
+        /// the row text written by the stop is not overwritten afterwards.
+        /// </summary>
+        private volatile bool _stop_get_progress = false;
 
         // Held by StartUpgrade's worker from its guard until the upgrade has started or failed.
         private readonly object _upgrade_lock = new object();
@@ -283,6 +289,9 @@
         {
             Int32 index = (Int32)obj;
 
+            // A stop raised against an earlier upgrade must not cancel the check of this one.
+            _stop_get_progress = false;
+
             _upgrade_status = EM_UPGRADE_STATUS.Prepare;
             _releated_subwindow.SetUpgradeProgress(index, 0f);
             _releated_subwindow.SetUpgradeResult(index, "升级中");
@@ -358,7 +367,8 @@
         }
 
         /// <summary>
-        /// When a live upgrade id is held, this stops the upgrade, waits 20 ms, logs out, and then
+        /// When a live upgrade id is held, this first raises the stop flag so that a running
+        /// post-transfer check gives up, then stops the upgrade, waits 20 ms, logs out, and then
         /// marks the row failed unless the upgrade had already succeeded. When no upgrade id is
         /// held, it only resets the row to a blank Prepare state.
         /// </summary>
@@ -367,6 +377,7 @@
             Int32 index = (Int32)obj;
             if (0 <= _NetParam._loginId && 0 < _NetParam._upgradeId)
             {
+                _stop_get_progress = true;
                 NetClient.Net_StopUpgrade(_NetParam._upgradeId);
                 _NetParam._upgradeId = 0;
 
@@ -576,10 +587,24 @@
             // Each pass polls with a 5000 timeout argument and checks the 60-second deadline
             // before reading the status, so a result that arrives after the deadline counts as
             // failure. "Succeed", "Succeedng", "Failed" and "Cancel" end the loop, and any other
-            // status sleeps 1 s and polls again.
+            // status sleeps 1 s and polls again. A stop raised on the device by Upgrade_Stop_al
+            // ends the loop with false before the next poll and again right after a poll, so the
+            // wait does not go on polling a session that the stop has already closed.
             while (true)
             {
+                if (device._stop_get_progress)
+                {
+                    upgrade_status = false;
+                    break;
+                }
+
                 NetClient.Net_UpgradeProgress(loginId, ref info, 5000);
+
+                if (device._stop_get_progress)
+                {
+                    upgrade_status = false;
+                    break;
+                }
 
                 end = System.DateTime.Now;
                 if (WAIT_FOR_DEVICE_TIME_OUT < end.Subtract(begin).TotalSeconds)
@@ -667,17 +692,34 @@
                     {
                         MyInvokeHandler ast_handler = new MyInvokeHandler(() =>
                         {
-
-                            // begin check whether upgrade successfully
-                            device._UpgradeStatus = EM_UPGRADE_STATUS.Running;
                             // _LastTime is stamped when the transfer ends, so the _TIME_OUT gap
                             // counts from this point and not from the device's final answer.
                             device._LastTime = System.DateTime.Now;
+
+                            // A stop that came before the transfer ended has already written its
+                            // row and released the upgrade, so there is nothing left to check.
+                            if (device._stop_get_progress)
+                            {
+                                return;
+                            }
+
+                            // begin check whether upgrade successfully
+                            device._UpgradeStatus = EM_UPGRADE_STATUS.Running;
                             wnd.SetUpgradeProgress(index, (float)0.5);
                             wnd.SetUpgradeResult(index, "升级中...");
                             wnd.SetUpgradeResultDesc(index, "数据传输完成，设备正在处理......");
 
-                            if (!wait_for_device_al(loginId, user))
+                            bool upgraded = wait_for_device_al(loginId, user);
+
+                            // A stop during the wait has closed the session and marked the row as
+                            // terminated by the user. The abandoned check reports nothing and
+                            // leaves the already released upgrade alone.
+                            if (device._stop_get_progress)
+                            {
+                                return;
+                            }
+
+                            if (!upgraded)
                             {
                                 device._UpgradeStatus = EM_UPGRADE_STATUS.Fail;
                                 wnd.SetUpgradeProgress(index, 1);
